Both MLLP receivers stall on a block with an empty payload. With the default framing bytes, the three bytes 0B 1C 0D just sit in the receiver until something else arrives, so a sender that waits for its commit reply before going on gets nothing. Such a block should be handled as a complete data block when it arrives. More generally, a block should be announced and its payload passed on once its bytes can no longer be an ACK or NAK, even if fewer than four are in. Replies split across chunks must still be recognised.

After a start character the parser sits in state 1 and has to decide whether it is looking at a four-byte ACK or NAK from the peer or at the beginning of a data block. Today that decision rests on a count alone: if pendingBytes plus the rest of the chunk come to fewer than four bytes, everything goes into pendingBytes and pos jumps to the end of data. The existing comment says so outright, noting that a block of fewer than four bytes in total stays pending until more data arrives.

A block with one payload byte is already four bytes long, so the one complete block that falls under the limit is the empty one: start, end, EOL. Taking 0B 1C 0D in a single chunk, the sum is 0 + 3 - 0 = 3, the bytes are held, and the call ends with nothing announced. The parser would handle the block properly if a fourth byte came, but a sender in commit-reply mode has no reason to send one until it is answered. Each side then waits for the other.

The count is the wrong question. What matters is whether the bytes so far can still turn into a reply. ACK and NAK frames share their first, third and fourth bytes and differ only in the second, so 0B 1C is settled at its second byte, because 1C is neither 06 nor 15. I therefore keep the limit of four but hold bytes only while they also agree with the beginning of one of the two frames. That check lives in MayBeReply, which compares each new byte with the same position in BuildAck and BuildNak, offset by the number of bytes already held. The held bytes passed the same check when they were stored, so they need no second look.

I considered special-casing the end character in second position. That would cure the empty block, but it ties state 1 to one particular shape, while the question it has to answer is whether this is a reply. Comparing against the frames also follows whatever framing bytes are configured, since both are built from current values.

The second thing that has to move is the slice taken for the comparison. It asks for exactly four bytes at pos, which was safe only because the branch guaranteed four. Now two or three can get there, so the length becomes the smaller of four and what remains. Ox probably compares whole arrays, but I do not need to lean on its handling of unequal lengths much: a short slice reaches it only when one of its bytes already differs from both frames.

With the new condition, 0B 1C 0D fails MayBeReply at 1C, the slice is those three bytes, neither comparison matches, and the parser goes on as for any data block. A chunk of 0B 06 is still held, and a following 1C 0D brings the total to four, joins the buffer and matches the ACK as before. A lone 0B is held too, because it agrees with both frames; if 48 follows, today the two bytes keep waiting, whereas now they are joined and treated as a data block. A payload consisting of the single byte 06 remains indistinguishable from an ACK, and I leave that alone.

A listener notices one thing beyond empty blocks. When a block trickles in, its start is announced at the second byte at the earliest rather than the fourth, and the first piece of payload can be smaller. The bytes and their order do not change. The socket receiver carries the same condition and the same four-byte slice, so it needs the same treatment, with its frames taken from the server's values. The comments that describe a fixed four-byte wait also have to be corrected.

Tests should feed both receivers 0B 1C 0D whole and one byte at a time, and expect one block with no payload and a commit reply without any further input. They should also split the ACK and NAK frames at every position and expect the reply notification and no block. An ordinary block split after its first and second bytes should still deliver its full payload.

@@ -3,7 +3,7 @@
  * occurrence limits, report missing or wrongly repeated items to an error sink, and write
  * themselves out as element definitions. The second is a MIME message that pulls out its signing
  * protocol, body text and disposition-notification fields. The third is a pair of MLLP receivers
- * that run the same four-state byte parser. That parser waits for a start character, uses four
+ * that run the same four-state byte parser. That parser waits for a start character, uses up to four
  * bytes to tell an ACK or NAK frame from a data block, sends the payload to a stream, a file or a
  * memory buffer until the end character, then checks for EOL and may send a commit reply. State,
  * pending bytes and the open file persist between calls, so chunks must be fed in arrival order.
@@ -708,11 +708,12 @@
 					state = 1;
 					break;
 					case 1:
-					// Fewer than four bytes cannot be classified, so they are held. For example, a
-					// chunk ending in 0B 06 leaves two bytes pending. A following chunk 1C 0D
-					// brings the total to four, the joined buffer replaces data with pos 0, and
-					// the frame matches the ACK.
-					if (pendingBytes.Length() + data.Length - pos < 4) {
+					// Fewer than four bytes are held only while they may still become an ACK or
+					// NAK frame. For example, a chunk ending in 0B 06 leaves two bytes pending. A
+					// following chunk 1C 0D brings the total to four, the joined buffer replaces
+					// data with pos 0, and the frame matches the ACK. An empty block 0B 1C 0D
+					// differs from both frames at its second byte, so it is not held.
+					if (pendingBytes.Length() + data.Length - pos < 4 && MayBeReply(data, pos)) {
 						pendingBytes.AppendBytes(StringHelper.yV(data, pos, data.Length - pos));
 						pos = data.Length;
 					} else {
@@ -722,7 +723,7 @@
 							pendingBytes.Clear();
 							pos = 0;
 						}
-						byte[] frame = StringHelper.yV(data, pos, 4);
+						byte[] frame = StringHelper.yV(data, pos, Math.Min(4, data.Length - pos));
 						// An ACK or NAK frame from the peer is consumed whole, and the parser
 						// returns to state 0 without opening any output.
 						if (StringHelper.Ox(frame, BuildAck())) {
@@ -738,8 +739,8 @@
 						} else {
 							// For a data block, the listener is told before any payload arrives. A
 							// file is opened only when no output stream is set and a file name
-							// exists, and pos skips the start character. A block of fewer than
-							// four bytes in total stays pending until more data arrives.
+							// exists, and pos skips the start character. Fewer than four bytes
+							// are enough to get here once they differ from both reply frames.
 							NotifyBlockEnd();
 							if (GetOutputStream() == null && GetFileName().Length > 0) {
 								fileStream = new FileWriteStream(GetFileName());
@@ -936,6 +937,21 @@
 		private byte[] BuildNak() {
 			byte[] frame = new byte[4] { startBlockChar, nakChar, endBlockChar, eolChar };
 			return frame;
+		}
+		/// <summary>
+		/// Tells whether the bytes from start on, placed after those in pendingBytes, can still
+		/// become an ACK or NAK frame. The two frames differ only in their second byte, and together
+		/// the bytes must number fewer than four.
+		/// </summary>
+		private bool MayBeReply(byte[] data, int start) {
+			byte[] ack = BuildAck();
+			byte[] nak = BuildNak();
+			int i; for (i = start; i < data.Length; i++) {
+				if (data[i] != ack[pendingBytes.Length() + i - start] && data[i] != nak[pendingBytes.Length() + i - start]) {
+					return false;
+				}
+			}
+			return true;
 		}
 		private void LogInfo(string message) {
 			LogAtLevel(1, message, "INFO");
@@ -1021,7 +1037,7 @@
 					state = 1;
 					break;
 					case 1:
-					if (pendingBytes.Length() + data.Length - pos < 4) {
+					if (pendingBytes.Length() + data.Length - pos < 4 && MayBeReply(data, pos)) {
 						pendingBytes.AppendBytes(StringHelper.yV(data, pos, data.Length - pos));
 						pos = data.Length;
 					} else {
@@ -1031,7 +1047,7 @@
 							pendingBytes.Clear();
 							pos = 0;
 						}
-						byte[] frame = StringHelper.yV(data, pos, 4);
+						byte[] frame = StringHelper.yV(data, pos, Math.Min(4, data.Length - pos));
 						if (StringHelper.Ox(frame, BuildAck())) {
 							ackReceived = true;
 							state = 0;
@@ -1198,6 +1214,20 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// The same check as in MllpReceiver: false as soon as one byte fits neither the ACK nor the
+		/// NAK frame at its position after the held bytes.
+		/// </summary>
+		private bool MayBeReply(byte[] data, int start) {
+			byte[] ack = BuildAck();
+			byte[] nak = BuildNak();
+			int i; for (i = start; i < data.Length; i++) {
+				if (data[i] != ack[pendingBytes.Length() + i - start] && data[i] != nak[pendingBytes.Length() + i - start]) {
+					return false;
+				}
+			}
+			return true;
+		}
 		private byte[] BuildAck() {
 			// The second byte comes from server.GetConnections() for ACK and from
 			// server.GetNakCode() for NAK. The other three bytes are the start, end and EOL values
